Running the reverse-charge process is currently all or nothing. Once the vouchers pass their checks, the run immediately posts self-invoices and resets small totals, so the user first learns what qualified after the data has changed. Please add a way to run the same process as a preview that posts and resets nothing. It should hand back the rows that would be posted and the rows that would be reset, with a short message giving voucher counts and totals, under its own result code. Failure, no data and validation problems should be reported as they are today. Existing posting calls must behave exactly as before.

PostURDVouchersData is the only entry into the reverse-charge run. It gathers rows, checks the vouchers and then acts on them through objBLPref. The return code says whether something was posted, whether there was no data or whether a validation log was written, but nothing in it lets a caller ask what would happen. The first sign that a date crossed the limit is a posted self-invoice, or a reset that never affects the returned code at all.

That matters because the decision is not obvious from the vouchers themselves. In the daily branch the amounts are summed per date, and per GSTIN group as well when tagging is on, and the sum is compared with 5000. Somebody looking at single vouchers has to redo that grouping by hand to know which side a day falls on. The code already works it out, so the natural feature is to expose that answer before acting on it.

Take two rows of 3000 and 2500 on one date. iGroupval is 5500, which is above 5000, so today the branch calls PostRCMSelfInvoicesVouchers at once with both rows. In a preview the same two rows go into lstToPost and no call is made. If they belong to two vouchers and nothing else is in the window, the message reads "To post : 2 voucher(s), total 5500.00. To reset : 0 voucher(s), total 0.00." and the code is 4.

A date whose total is exactly 5000 shows why the preview has to use the very same comparison. The test is strictly greater than, so 5000 goes to the else branch, where ResetOrSaveRCMVoucherData runs today. In a preview those rows land in lstToReset, with 5000.00 on the reset side of the message. A preview with its own copy of the limit could easily drift to greater-or-equal and mislead the user about precisely the case they are most likely to look up.

So I split at the point of action and nowhere earlier. The body of the present method becomes a private RunURDVouchers that takes a bPreview flag and two lists. PostURDVouchersData keeps its signature and forwards with false and null lists. PreviewURDVouchersData forwards with true and two fresh lists. Gathering, grouping and the limit test exist once, and each of the three action calls gets a choice between acting and collecting.

An optional parameter on PostURDVouchersData would be shorter, but I don't like it here. A method named for posting that sometimes doesn't post is easy to call wrongly, and the preview also has to return two lists that a posting caller has no use for. The controller calls PostURDVouchersData with seven arguments, two of them by ref; with the public signature unchanged, that call compiles and binds as it does now, without even depending on a default value.

A separate method that repeats the gathering code would leave the posting path untouched, but it would duplicate the most delicate part of the run. Any later change to how rows are selected would then have to be made twice, and a preview that disagrees with the posting is worse than none. Sharing the body costs a little indirection and removes that risk.

For the result I return the rows themselves rather than only a text. ClsRMCVoucherData already carries the voucher type, number, date, amount and group, so a screen can show or export whatever it wants. The dates are integers, and I would rather not guess at a conversion back to a calendar date inside a message. The message therefore stays with voucher counts and amounts, which need no conversion.

The voucher count is distinct over iVoucherType and sVNO, because one voucher can have several rows and a row count would look too high. With tagging on, a voucher whose rows resolve to different groups can appear on both sides of the summary. That is accurate, since some of its rows would be posted and others reset, so I leave it that way rather than forcing each voucher onto one side.

The monthly branch is simpler: it hands all of lstfutr to a single posting call with no limit test. The preview adds the same rows to lstToPost and leaves lstToReset empty. A month with one category-4 voucher of 1200 therefore previews as one voucher to post with 1200.00, even though 1200 would fall below the limit in daily mode. The preview follows bRCMMonthly exactly as the posting run does.

The codes need one addition. Code 1 means posted, so reusing it for a preview would be false, and 0 already covers failure and nothing posted. I give the preview code 4 once the checks have passed, even when both lists turn out empty, because then "nothing to do" is a real answer and differs from a failure. A validation problem still gives 3 with its log and no data still gives 2. The check for iReturn equal to 1 cannot overwrite the 4, since no posting call runs in a preview.

There is a partial-failure case. The daily loop fills the lists date by date, and an exception half way would leave some rows sorted while the code says 0. PreviewURDVouchersData clears both lists whenever the result is not 4, so a caller never finds half an answer next to a failure. It also creates new lists at the start, so rows from an earlier preview cannot be mixed in.

The preview takes no TransVoucherW. That object is only passed on to the posting and reset calls in the lines I touch, and the preview skips all of them, so it forwards null. The methods that fetch rows are probably plain reads, judging by their names, but it is worth confirming that none of them stores anything, because the promise of a preview depends on it. The header comment also has to change, since it describes PostURDVouchersData as driving the whole run and lists only codes 0 to 3.

A test should pin down the boundary first: 5500 on one date lists its rows for posting, and exactly 5000 lists them for reset. It should check that a preview makes no posting or reset call in either mode, that the monthly run lists category-4 rows whatever their total, and that a validation problem gives 3 with both lists empty. Last, PostURDVouchersData should still make the same calls with the same arguments and never return 4.

@@ -1,11 +1,12 @@
 /*
  * Gathers reverse-charge purchase and payment voucher rows for a date window and checks each
  * voucher for rule violations. It then writes those violations to a log file, or it posts
- * self-invoices and resets small totals through BLPreferences. PostURDVouchersData drives the
- * whole run. It calls GetTagGroupidByGSTIN to group rows under the nearest tag master that carries
- * a GSTIN, and RCMUploadLog to write validation messages. Callers read the outcome from the return
- * code: 0 means failure or nothing posted, 1 means posted, 2 means no data and 3 means a
- * validation log was written.
+ * self-invoices and resets small totals through BLPreferences. PostURDVouchersData does the real
+ * run and PreviewURDVouchersData only reports what that run would do; both go through
+ * RunURDVouchers. It calls GetTagGroupidByGSTIN to group rows under the nearest tag master that
+ * carries a GSTIN, and RCMUploadLog to write validation messages. Callers read the outcome from the
+ * return code: 0 means failure or nothing posted, 1 means posted, 2 means no data, 3 means a
+ * validation log was written and 4 means a preview is ready.
  */
 using ClosedXML.Excel;
 using Focus.Common.DataStructs;
@@ -44,6 +45,43 @@
         /// </summary>
         public int PostURDVouchersData(int iCompanyId, List<IdNameTag> lstRCMVTypes, bool bRCMMonthly, int iRCMEnableAppDate,
             DradeVel.DataStructs.TransVoucherW objTransVoucherW, ref string sMessage, ref string sLogPath)
+        {
+            return RunURDVouchers(iCompanyId, lstRCMVTypes, bRCMMonthly, iRCMEnableAppDate, objTransVoucherW,
+                false, null, null, ref sMessage, ref sLogPath);
+        }
+
+        /// <summary>
+        /// Runs the same selection and checks as PostURDVouchersData without posting or resetting
+        /// anything. Code 4 means the lists hold the rows that would be posted and reset, and
+        /// sMessage sums them up; with any other code both lists are empty.
+        /// </summary>
+        public int PreviewURDVouchersData(int iCompanyId, List<IdNameTag> lstRCMVTypes, bool bRCMMonthly, int iRCMEnableAppDate,
+            ref List<ClsRMCVoucherData> lstToPost, ref List<ClsRMCVoucherData> lstToReset, ref string sMessage, ref string sLogPath)
+        {
+            lstToPost = new List<ClsRMCVoucherData>();
+            lstToReset = new List<ClsRMCVoucherData>();
+
+            int iResult = RunURDVouchers(iCompanyId, lstRCMVTypes, bRCMMonthly, iRCMEnableAppDate, null,
+                true, lstToPost, lstToReset, ref sMessage, ref sLogPath);
+
+            // A run that fails part way may already have sorted some rows, so those are dropped.
+            if (iResult != 4)
+            {
+                lstToPost.Clear();
+                lstToReset.Clear();
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Shared body of the posting run and the preview. With bPreview set, rows are collected in
+        /// lstToPost and lstToReset instead of being posted or reset; otherwise both lists are
+        /// unused and may be null.
+        /// </summary>
+        private int RunURDVouchers(int iCompanyId, List<IdNameTag> lstRCMVTypes, bool bRCMMonthly, int iRCMEnableAppDate,
+            DradeVel.DataStructs.TransVoucherW objTransVoucherW, bool bPreview, List<ClsRMCVoucherData> lstToPost,
+            List<ClsRMCVoucherData> lstToReset, ref string sMessage, ref string sLogPath)
         {
             try
             {
@@ -307,7 +345,14 @@
                                 if (lstfutr.Count > 0)
                                 {
 
-                                    iReturn = objBLPref.PostRCMSelfInvoicesVouchers(iCompanyId, 0, lstfutr, 0, bTag, true, null, null, objTransVoucherW, "");
+                                    if (bPreview)
+                                    {
+                                        lstToPost.AddRange(lstfutr);
+                                    }
+                                    else
+                                    {
+                                        iReturn = objBLPref.PostRCMSelfInvoicesVouchers(iCompanyId, 0, lstfutr, 0, bTag, true, null, null, objTransVoucherW, "");
+                                    }
                                 }
                             }
                             else
@@ -328,12 +373,20 @@
                                         lstfuture = lstGroup.Where(x => x.Date == iDate && (!bTag || x.iGroupId == iGroupid1)).ToList();
                                         // A total above 5000 is posted. For example, rows of 3000
                                         // and 2500 on one date give 5500 and are posted, while a
-                                        // total of exactly 5000 goes to the reset branch.
+                                        // total of exactly 5000 goes to the reset branch. A preview
+                                        // takes the same branches but only collects the rows.
                                         if (iGroupval > 5000)
                                         {
                                             if (lstfuture.Count > 0)
                                             {
-                                                iReturn = objBLPref.PostRCMSelfInvoicesVouchers(iCompanyId, 0, lstfuture, iDate, bTag, false, null, null, objTransVoucherW, "");
+                                                if (bPreview)
+                                                {
+                                                    lstToPost.AddRange(lstfuture);
+                                                }
+                                                else
+                                                {
+                                                    iReturn = objBLPref.PostRCMSelfInvoicesVouchers(iCompanyId, 0, lstfuture, iDate, bTag, false, null, null, objTransVoucherW, "");
+                                                }
                                             }
                                         }
                                         else
@@ -342,13 +395,28 @@
                                             {
                                                 // Totals at or under the limit are reset rather than
                                                 // posted.
-                                                iResetreturn = objBLPref.ResetOrSaveRCMVoucherData(iCompanyId, lstfuture, true, objTransVoucherW);
+                                                if (bPreview)
+                                                {
+                                                    lstToReset.AddRange(lstfuture);
+                                                }
+                                                else
+                                                {
+                                                    iResetreturn = objBLPref.ResetOrSaveRCMVoucherData(iCompanyId, lstfuture, true, objTransVoucherW);
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
 
+                            // A preview that passed the checks reports code 4, even when no row
+                            // qualifies, so that it differs from a failed run.
+                            if (bPreview)
+                            {
+                                sMessage = GetPreviewSummary(lstToPost, lstToReset);
+                                iReturnval = 4;
+                            }
+
                             // Only the result of the most recent posting call sets code 1, and
                             // reset results never affect the returned code.
                             if (iReturn == 1 || iReturn == 1)
@@ -375,6 +443,21 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Builds the preview message: distinct vouchers and total amount on each side. A voucher
+        /// whose rows fall in different groups can be counted on both sides.
+        /// </summary>
+        private string GetPreviewSummary(List<ClsRMCVoucherData> lstToPost, List<ClsRMCVoucherData> lstToReset)
+        {
+            int iPostCount = lstToPost.Select(x => new { x.iVoucherType, x.sVNO }).Distinct().Count();
+            int iResetCount = lstToReset.Select(x => new { x.iVoucherType, x.sVNO }).Distinct().Count();
+            decimal dPostTotal = lstToPost.Sum(x => x.Amount);
+            decimal dResetTotal = lstToReset.Sum(x => x.Amount);
+
+            return "To post : " + iPostCount.ToString() + " voucher(s), total " + dPostTotal.ToString("0.00")
+                + ". To reset : " + iResetCount.ToString() + " voucher(s), total " + dResetTotal.ToString("0.00") + ".";
+        }
+
         /// <summary>
         /// Walks up the master hierarchy from iMasterId and returns the first id whose GSTIN is not
         /// blank. It returns 0 when a row is missing, the query fails, or a row without a GSTIN is
